Work that needs both databases offline, such as replacing or copying their files, today has to call DisconnectDb, do its job and then call ReconnectDb. Nothing ties the two calls together, so if the job throws in between, both databases stay down unless every caller guards against it. DbAdmin should let a caller hand over a piece of work, with or without a result, and have it run while both databases are disconnected. They must be reconnected afterwards even when the work fails. If they were already disconnected through DbAdmin, they should stay that way. DisconnectDb and ReconnectDb must keep working as they do.

DisconnectDb takes the foundation side down and then BasicDatabase, and returns. From then on nothing in the class remembers that the databases are down, and nothing obliges anybody to bring them back. ReconnectDb is a separate call that runs the opposite steps and resets the configuration at the end. The two belong together, but the pairing lives entirely in the caller's head.

That matters because the stretch between the calls is where things go wrong. Suppose a caller disconnects, copies a file and reconnects, and the copy throws an IOException. With the present lines the exception leaves the caller before ReconnectDb is reached, and both databases remain disconnected. The bootstrapper registers DbAdmin as a single instance, so the next user of the same object inherits that state with no way to ask about it.

I want the class that owns the two steps to own the pairing too. A method that accepts the work as a delegate fits: it disconnects, runs the work and reconnects in a finally block. The same IOException then still reaches the caller, but ReconnectDb runs first. If the work returns 7 instead, the caller gets 7 after the databases are back.

An alternative is to have DisconnectDb return a disposable that reconnects. That would change the return type of a method callers already use, and it would still let someone forget the using statement. A delegate leaves no such gap, and both existing methods keep their signatures. I route the new method through those two public methods instead of repeating their steps, so the foundation-first order and the configuration reset keep a single definition.

The harder question is what happens when the databases are already down. A caller may have used DisconnectDb for a longer stretch, or the work may itself call a helper that also wants an offline window. Blindly disconnecting and reconnecting would bring everything up when the inner window ends, while the outer one still relies on it being down. So the class needs to remember its state, and a private boolean is enough. When it is set, the new method simply runs the work and leaves the databases alone, because whoever took them down is responsible for bringing them back.

The exact moments at which that boolean changes are important. I set it only after the BasicDatabase disconnect has returned, and clear it before ReconnectDb takes its first step. It therefore means that both sides are down, never that one of them might be. If a reconnect fails halfway, the flag is already false, so a later window goes through DisconnectDb again and does not run its work against a foundation database that has come back.

Tracing a nested call shows the effect. The outer window finds the flag false, calls DisconnectDb and the flag becomes true. The inner window sees true, runs its delegate and returns without touching either database. When the outer delegate ends, the flag is still true, so ReconnectDb runs once. The whole nest costs one disconnect and one reconnect, however deep it goes.

The work may also call ReconnectDb itself, perhaps because its last step needs a live connection. In that case the flag is false when the finally block is reached, and I skip the second reconnect. Otherwise the databases would be connected twice and the configuration reset twice, and I would have to rely on how BasicDatabase treats a Connect on an open connection, which still has to be checked.

I keep the DisconnectDb call outside the try block. If it throws, the work has not started, and the caller gets the same exception and the same state as from calling DisconnectDb directly. Reconnecting at that point would mean connecting a BasicDatabase that probably never went down. Two limits remain. If the work fails and the reconnect fails as well, the reconnect exception is the one that surfaces. The flag is also not synchronised, so windows opened from several threads at once need coordination by the caller, just as direct calls to the two methods do.

A null delegate is rejected before anything else happens. Without that check both databases would be dropped only for the call to fail with a NullReferenceException, followed by a reconnect and a configuration reset. I offer one form that returns a value and one for work without a result. The second wraps its delegate in a lambda that returns true and forwards to the first, so the rules are written once. It needs its own null check, since the wrapping lambda itself is never null.

For existing callers, DisconnectDb and ReconnectDb make the same calls in the same order, with only the assignment of the flag added. The new method is public on the class, while the container hands the object out as IDbAdmin. Code holding that interface has to cast until the interface offers the method too, which is a separate step. The flag also knows only about calls made through DbAdmin. Whether anything connects BasicDatabase directly through its instance still has to be checked, because that would leave the flag out of date.

Tests should pin down the order of calls on a substitute IFoundationDbAdmin: disconnect, work, reconnect. They should cover a delegate that returns a value, one that throws and has its exception passed on after the reconnect, and a null delegate that causes no disconnect at all. A nested window should produce a single pair of calls, and a window opened after DisconnectDb should produce no reconnect. Work that calls ReconnectDb itself should not trigger another one. BasicDatabase is reached through a static instance, so these tests probably need a real or temporary database behind it.

@@ -2,10 +2,13 @@
  * Wraps two databases behind IDbAdmin: the foundation database reached through IFoundationDbAdmin
  * and the shared BasicDatabase instance. Disconnect and reconnect handle the foundation side first
  * in both directions. Rekeying touches only BasicDatabase, and brand validation compares against
- * the brand held by the foundation configuration.
+ * the brand held by the foundation configuration. RunWhileDisconnected pairs disconnect and
+ * reconnect around a piece of work, so that a failure in that work does not leave both databases
+ * down.
  */
 #region "Namespaces"
 
+using System;
 using Basic.Core.BusinessLayer.DBManager;
 using Basic.Core.DataLayer;
 using Foundation.Core.BusinessLayer.Configuration;
@@ -35,6 +38,11 @@
         /// matching BasicDatabase step.
         /// </summary>
         private readonly IFoundationDbAdmin _foundationDbAdmin;
+        /// <summary>
+        /// True only while both databases are down through this class: set after the last disconnect
+        /// step and cleared before the first reconnect step.
+        /// </summary>
+        private bool _isDisconnected;
 
         #endregion "Members"
 
@@ -55,7 +63,8 @@
         #region "Public methods"
 
         /// <summary>
-        /// Method to diconnect db
+        /// Method to disconnect both dbs until ReconnectDb is called. Work that needs them down only
+        /// for its own duration can use RunWhileDisconnected instead.
         /// </summary>
         public void DisconnectDb()
         {
@@ -63,6 +72,7 @@
             // this layer reach through Instance.
             _foundationDbAdmin.DisconnectDb();
             BasicDatabase.Instance.Disconnect();
+            _isDisconnected = true;
         }
 
         /// <summary>
@@ -70,12 +80,66 @@
         /// </summary>
         public void ReconnectDb()
         {
+            // Cleared up front: after a reconnect that fails halfway, one side may be up again.
+            _isDisconnected = false;
+
             // Order is foundation, then BasicDatabase, then the configuration reset, which runs
             // only once both are connected again.
             _foundationDbAdmin.ReconnectDb();
 
             BasicDatabase.Instance.Connect();
             _configurationManager.Reset();
+        }
+
+        /// <summary>
+        /// Method to run work while both dbs are disconnected. They are reconnected afterwards, also
+        /// when the work throws, unless they were already disconnected before the call.
+        /// </summary>
+        /// <param name="work"></param>
+        /// <returns>The result of the work</returns>
+        public T RunWhileDisconnected<T>(Func<T> work)
+        {
+            // Checked first, so that a missing delegate never costs a disconnect.
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            // Already down through DisconnectDb or an enclosing call: whoever took the databases
+            // down also brings them back.
+            if (_isDisconnected)
+            {
+                return work();
+            }
+
+            // Outside the try: if this fails, the work has not started.
+            DisconnectDb();
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                // The work may have called ReconnectDb itself.
+                if (_isDisconnected)
+                {
+                    ReconnectDb();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to run work without a result while both dbs are disconnected
+        /// </summary>
+        /// <param name="work"></param>
+        public void RunWhileDisconnected(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            RunWhileDisconnected(() => { work(); return true; });
         }
 
         /// <summary>
